When exporting a diagram to XPDL fails, the user is told nothing: the error goes to the log and the export simply appears to have ended. The export also writes straight onto the chosen file, so a failure halfway can leave an earlier good export damaged. We want a failed export to leave any existing file at that location as it was, to leave no half-written file behind where that can be avoided, and to show the user a message naming the diagram and the reason. Successful and cancelled exports should look the same as today.

The export builds a FromBPMN proxy for the diagram, logs that it is writing, and calls proxy.WriteXPDL with the very path the user picked. If anything throws, the catch block hands the exception to LogHelper.Exception and does nothing else. The header comment says as much: exceptions are only logged. From the user's side, a failed export and a successful one both end with the dialog closing and no further sign from this code.

The second half of the problem is the destination. Re-exporting a diagram over its previous file is an ordinary thing to do, and WriteXPDL gets that file's path directly. I expect it opens the file for writing and serialises into it, so an error partway would probably leave a truncated document where a good one used to be. Even if it builds everything in memory first, a full disk or a lost network share could still do the damage at this point.

Showing a message alone would not be enough, because it would announce a loss that has already happened. Copying the old file aside and restoring it after a failure is another option, but then the recovery step has to succeed at the moment things are already going wrong. I prefer to write the new document under a temporary name and touch the chosen path only once WriteXPDL has returned. A failure during writing then never reaches the existing file.

The temporary file belongs in the same folder as the target, not in the system temp directory. That keeps the last step on one volume, where it is a rename and not a long copy. I take a random base name and give it the target's own extension, in case WriteXPDL pays attention to the ending. If the user chose a name without an extension, the temporary name has none either. If the target exists I use File.Replace without a backup, and otherwise File.Move, since File.Replace needs a destination. I also ask File.Replace to ignore metadata merge errors, because failing to carry over attributes or permissions is no good reason to reject a finished export.

Take C:\Exports\Order.xpdl, already holding a good export, and suppose WriteXPDL throws an IOException midway. Today the exception is logged, the user sees nothing, and Order.xpdl holds whatever had been written by then. With the change, the partial output sits in something like C:\Exports\k3v9q2xa.xpdl, that file is deleted, Order.xpdl keeps its content, and a box titled XPDL Export gives the diagram name and the exception's message.

For a first export to C:\Exports\New.xpdl that succeeds, WriteXPDL fills the temporary file, File.Exists is false for the target, and the move gives it its final name. The log lines before and after the write stay where they are, and the first still names the path the user chose. A cancelled dialog still returns null from ChooseOutputFile, so it raises neither an exception nor a message.

Cleaning up must not hide the real cause. If the partial file cannot be deleted, perhaps because a handle is still open, I log that second exception and let the first one carry on to the catch block. In that case a stray file may remain, which I accept. It does depend on WriteXPDL closing its stream before it returns: if it does not, the replace or move would fail on a locked file. That has to be checked before this goes in. A user who may overwrite the file but not create files in its folder would now get a failure, and at least the message says so.

The message goes in the existing catch block, after the logging, so it also covers a failure while the proxy is being built. I write the text in the code because new keys for XPDLPlugin.Message would need entries in its resources, which lie outside this change. The sentence saying that no existing file has been replaced holds for each of these failures, since taking over the chosen path is the last step that matters. The header comment has to change as well, because it would otherwise go on claiming that exceptions are only logged.

A test should pin down that a failing write over an existing file leaves its bytes identical and no extra file in the folder. It should also cover success over an existing file and into a new name, each ending with only the target present. A target without an extension deserves a case too. The message box is best checked by hand, with a read-only target as a simple trigger.

@@ -2,7 +2,9 @@
  * Exports the BPD_Diagram that is first in a structured selection to an XPDL file.
  * SelectionChanged keeps that diagram in dia and enables the action only when the first element is
  * one. Run asks for a path with ChooseOutputFile, builds a FromBPMN model of the diagram and
- * writes it. A cancelled dialog writes nothing, and exceptions are only logged.
+ * writes it to a temporary file that takes the place of the chosen one once it is complete.
+ * A cancelled dialog writes nothing. Exceptions are logged and shown to the user, and a failed
+ * export leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 	
 	
 	public class SaveAsXPDLAction : LANRITEC.GUI.Actions.ObjectActionDelegate {
+		
+		// Title of the message shown when an export fails.
+		private const string FailureTitle = "XPDL Export";
 		
 		private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Document.BPD_Diagram dia;
 		
@@ -34,6 +39,52 @@
 			if(fd.ShowDialog() != DialogResult.OK) return null;
 			return fd.FileName;
 		}
+		
+		// Writes the model next to the chosen file and moves it into place only when it is complete,
+		// so a failure while writing never touches a file that is already there.
+		private static void WriteAndReplace(LANRITEC.XPDL.Conversion.FromBPMN proxy, string fileName)
+		{
+			// Same folder, so the last step is a rename; same extension as the chosen file.
+			string tempName = Path.Combine(Path.GetDirectoryName(fileName),
+				Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(fileName));
+			try
+			{
+				proxy.WriteXPDL(tempName);
+				if(System.IO.File.Exists(fileName))
+					System.IO.File.Replace(tempName, fileName, null, true);
+				else
+					System.IO.File.Move(tempName, fileName);
+			}
+			catch
+			{
+				DeletePartialFile(tempName);
+				throw;
+			}
+		}
+		
+		// A partial file that cannot be deleted is only logged, so that the error which
+		// stopped the export is the one that gets reported.
+		private static void DeletePartialFile(string tempName)
+		{
+			try
+			{
+				System.IO.File.Delete(tempName);
+			}
+			catch(Exception x)
+			{
+				LANRITEC.XPDL.Conversion.LogHelper.Exception(x);
+			}
+		}
+		
+		private void ShowFailure(Exception x)
+		{
+			string text = "The diagram '" + dia.Name + "' could not be exported to XPDL." +
+				Environment.NewLine + Environment.NewLine + x.Message +
+				Environment.NewLine + Environment.NewLine + "No existing file has been replaced.";
+			System.Windows.Forms.MessageBox.Show(text, FailureTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
 		public override void SelectionChanged(IAction action, ISelection selection)
 		{
 			base.SelectionChanged(action, selection);
@@ -63,13 +114,14 @@
                 "LANRITEC.XPDL", 0, str, null));
 							LANRITEC.XPDL.Conversion.FromBPMN proxy = new LANRITEC.XPDL.Conversion.FromBPMN(dia);
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL Export: Writing XPDL file " + fileName);
-							proxy.WriteXPDL(fileName);
+							WriteAndReplace(proxy, fileName);
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL Export: Completed ");
 						}
 					} 
 					catch(Exception x) 
 					{
             LANRITEC.XPDL.Conversion.LogHelper.Exception(x);
+						ShowFailure(x);
 					} 
 				}
 			}//end is there something selected? conditional
